The setup of the item transfer dialog is harder to read than it should be. The From and To lists are built by two copies of the same long statements, so a tweak to one list can easily miss the other. The class also holds the pager, the tab layout and the tabs adapter for its whole life, though only the setup code uses them. Please have each tab's list construction described once and keep setup-only objects out of the class state. The dialog must look and behave exactly as today, with From as the first tab and To as the second.

SetupViewInterface makes two lists in the same way: it constructs an ExtendedListView with the dialog's Context, runs SetupWith with a new TransferSaleItemAdapter, assigns layout parameters that match the parent in both directions, and adds the result to the tabs adapter under a title. The only things that differ between the two runs are the target field and the title string. Each copy also spells out the full ViewGroup.LayoutParams name three times on one line, so a reader has to compare two very wide lines to see that they say the same thing.

The second awkwardness is in the state. Five private fields are declared, yet _tabsAdapter, _pager and _tabs are assigned and read only while the view is being set up. Declared as fields, they suggest that some later step returns to them, which sends a reader looking for a use that does not exist. The other two, _from and _to, exist only so that the From and To properties can return them, while Accept directly above already uses an auto-property with a private setter for the same purpose.

I want one private method that builds a list, adds it to the adapter it is given and returns it. Adding the tab belongs inside that method because every list built here becomes a tab straight away; a method that only constructed the list would leave a repeated Add call behind. The adapter comes in as a parameter, so the method depends on no half-initialised field and the adapter can be a local. A loop over the titles is another option, but each list has to end up in its own named property, so a loop would need an extra mapping and read worse than two calls.

With that in place, From and To become auto-properties in the same form as Accept, and their types stay IListView. The method returns ExtendedListView, which already converts to IListView in the present expression-bodied properties, so the assignments are sound. Inside the method I declare the list variable as ExtendedListView instead of using var, because that is the type the result of SetupWith is assigned to today. The shorter ViewGroup name should resolve through the Android.Views namespace, which I expect the file to import already; a compile settles that.

Taking the titles as example inputs: today "From" is passed to Add first, with the list held in _from, and "To" is passed second, with the list held in _to, so the tabs are From at index 0 and To at index 1. Afterwards the call with "From" runs first and its result goes into From, then the call with "To" runs and its result goes into To. The adapter receives the same titles in the same order, and each list still gets its own TransferSaleItemAdapter. The comment about ordering has to speak of the new calls, since they now decide the tab order.

Timing deserves a look as well. Before setup runs, From and To return null today because their fields are unset, and an auto-property without an initialiser does the same. The pager still receives its adapter before the tab layout is bound to it, so the existing comment about that dependency stays correct and stays where it is.

Dropping the three fields should not shorten any lifetime that matters. The pager is handed the adapter, and the tab layout is bound to the pager, so the view objects keep hold of what they need once the method returns. The dialog lookup registers this class by its type alone, so the class name and the absence of a declared constructor are what must survive there, and both do.

A test, or a manual check on a device, should pin down that the first tab is titled From and the second To, that the From and To properties are two different lists matching those tabs, and that both fill the pager. Swapped lists would be the likeliest slip here, because both have the same type and the compiler would accept the mix-up silently.

@@ -26,44 +26,43 @@
 {
    class TableItemTransferView : DialogViewTabbedBase<ITableItemTransferView>, ITableItemTransferView
    {
-      private DialogTabsAdapter _tabsAdapter;
-      private ExtendedListView _to;
-      private ExtendedListView _from;
-      private DialogViewPager _pager;
-      private TabLayout _tabs;
-
       public override int LayoutId => Resource.Layout.TableItemTransferView;
       public IButton Cancel => BackButton;
       public IButton Accept { get; private set; }
-      public IListView From => _from;
-      public IListView To => _to;
+      public IListView From { get; private set; }
+      public IListView To { get; private set; }
       public override void SetupViewInterface(Android.Views.View view)
       {
          Accept = view.FindViewById<ExtendedButton>(Resource.Id.TransferAccept);
 
 
-         _tabsAdapter = new DialogTabsAdapter();
+         var tabsAdapter = new DialogTabsAdapter();
 
-         _from = new ExtendedListView(Context).SetupWith(new TransferSaleItemAdapter());
-         _from.LayoutParameters = new Android.Views.ViewGroup.LayoutParams(Android.Views.ViewGroup.LayoutParams.MatchParent, Android.Views.ViewGroup.LayoutParams.MatchParent);
-         // The order of Add calls fixes the tab order: From is the first tab and To the second.
-         _tabsAdapter.Add(_from, "From");
+         // The order of AddListTab calls fixes the tab order: From is the first tab and To the second.
+         From = AddListTab(tabsAdapter, "From");
          
-         _to = new ExtendedListView(Context).SetupWith(new TransferSaleItemAdapter());
-         _to.LayoutParameters = new Android.Views.ViewGroup.LayoutParams(Android.Views.ViewGroup.LayoutParams.MatchParent, Android.Views.ViewGroup.LayoutParams.MatchParent);
-         _tabsAdapter.Add(_to, "To");
+         To = AddListTab(tabsAdapter, "To");
 
 
 
-         _pager = view.FindViewById<DialogViewPager>(Resource.Id.TransferPager);
-         _pager.Adapter = _tabsAdapter;
+         var pager = view.FindViewById<DialogViewPager>(Resource.Id.TransferPager);
+         pager.Adapter = tabsAdapter;
 
-         _tabs = view.FindViewById<TabLayout>(Resource.Id.TransferTabs);
+         var tabs = view.FindViewById<TabLayout>(Resource.Id.TransferTabs);
          // The pager must already have its adapter here, because the tabs are built from the
          // adapter's pages and titles.
-         _tabs.SetupWithViewPager(_pager);
+         tabs.SetupWithViewPager(pager);
 
-         SetTopBarAndTabsColors(view, _tabs);
+         SetTopBarAndTabsColors(view, tabs);
+      }
+
+      // Creates a full-size list of sale items and adds it to the adapter as the next tab.
+      private ExtendedListView AddListTab(DialogTabsAdapter tabsAdapter, string title)
+      {
+         ExtendedListView list = new ExtendedListView(Context).SetupWith(new TransferSaleItemAdapter());
+         list.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+         tabsAdapter.Add(list, title);
+         return list;
       }
    }
 }
